User management allows the last working administrator to be demoted or locked. Edit accepts a change from role 0 to any other role, and LockUser accepts a lock, without checking whether another administrator is left who can still log in. Either call can leave the system with nobody able to manage users, unlock accounts or assign rights.

Both calls should refuse such a change, return false, and save or log nothing. The user-management screen also needs a way to ask in advance whether a role change or a lock would be refused, so it can disable those controls.

Today Edit loads the user twice, as oldUser and newUser. It then writes the new full name, position and roleId onto newUser, saves it and writes the log rows. LockUser loads the model, sets Locked, saves it and writes a lock or unlock row. The only early exits in either method are a failed lookup and a failed dal.Update. Nothing looks at the other users. So demoting the last administrator, or locking them, goes through like any other change.

The file's own conventions describe what "able to manage users" means. RoleId 0 is the administrator. RoleName calls it "Admin", and Add gives role 0 the full "0,1,2,3,4,5" right string while ordinary users get an empty one. Locked 1 is the usable state, according to both the comment in Add and the summary of LockUser. An administrator who can still act is therefore a user with RoleId 0 and Locked 1. I call that a usable administrator. The rule I want is that no single call may bring the number of usable administrators down to zero.

Take a concrete case with two users. A has RoleId 0 and Locked 1. B has RoleId 1 and Locked 1. Today, Edit(A, ..., roleId 1, ...) finds oldUser and saves newUser with RoleId 1. It writes the edit log and, because the role differs, a change-group log from "Admin" to "User", then returns true. After that nobody has role 0. LockUser(A, 0, ...) likewise saves Locked 0, writes a lock row and returns true, and A can no longer act. With the new lines, both calls find that A is the only usable administrator and return false before dal.Update. A keeps RoleId 0 and Locked 1, and no OperationLog row is written.

A change only counts as removing a usable administrator when the user is one now and the call takes that away. In Edit, the call takes it away when roleId is anything other than 0. I test roleId != 0 rather than roleId == 1, because RoleName treats every non-zero role as "User". In LockUser, the call takes it away when locked is anything other than 1. That matches how the file defines usable. It also means a value like 2 is refused for the last admin, even though the existing branch would log it as an unlock. Unlocking (locked 1) and edits that keep roleId 0 are never refused. Changing the name, position or password of the last administrator stays allowed.

The check runs against oldUser in Edit, not newUser, because oldUser holds the stored role and lock state. In LockUser it runs against model before Locked is overwritten. In both methods it comes right after the null check. That keeps the ordering the file documents: a refusal happens before any write, so no user row is changed and no log row is written. This fits the existing "return false as soon as a lookup or write fails" pattern, so callers that already treat false as "nothing happened" stay correct.

To decide whether the user is the last usable administrator, I go through GetAll(). It already returns every user as a model, skipping null rows. I look for any other usable administrator. I could instead push a filter into GetModelList's strWhere. But that would mean guessing the table's column names in a SQL fragment, and the in-memory filter only depends on the model properties this file already uses. The user list in an installation like this is probably small, so reading it on a role change or lock is cheap. This only happens when the target is itself a usable admin, because the helper returns false before listing anything otherwise.

I compare "other" by Userid, and I compare it case-insensitively. Add generates Userid values with Guid.ToString("N"), but rows from elsewhere could differ in case. If the same user were counted as "another" admin, the guard would be defeated. A locked administrator, meaning RoleId 0 with any Locked value other than 1, does not count as another usable admin. So two admins where one is already locked behave like one admin.

I keep the predicate for a usable administrator in one private static helper. Edit, LockUser and the counting method then all use the same definition. The helper also treats a null model as not usable. That makes the public check by userId safe for an id that does not exist: it answers "not the last admin", and the real Edit or LockUser call then returns false through its own null check anyway.

The screen needs to know in advance. Edit and LockUser only return a bool, so a refusal looks the same as a missing user or a failed save. I don't want to change those signatures, because existing callers depend on them. Instead I add public read-only queries. One asks whether a user is the last usable administrator. The other two ask whether a given role change or a given lock value would be allowed for a userId. They apply exactly the rule that Edit and LockUser enforce: role 0 or locked 1 is always allowed, anything else only if the user is not the last usable admin. I also expose a count of usable administrators, which the screen can show as a warning. None of this changes what existing methods return for the calls they accept today, apart from the refused cases.

Add does not need a guard, because creating a user can only add administrators. UpdateUsersPwdChangeTime touches only the password timestamp and is unaffected. GetModelList and GetModelByAccount stay as they are. DigitalSignature calls Exists, which is untouched. OperationLog.InsertEditUserLog keeps receiving the same oldUser and newUser whenever an edit is not refused.

The check and the update are separate database round trips without a transaction. If two administrators demote each other at the same moment, both checks can see the other as still usable and both updates succeed. Closing that gap would mean threading a DbTransaction through the DAL calls. OperationLog accepts one, but the DAL methods called here do not take one today, so I leave that alone. It is a narrow window compared with the ordinary case this guard covers.

The comments have to follow the code. The file header says Add, Edit and LockUser return false "as soon as a lookup or write fails". That stays true but is no longer complete, so I add the last-administrator refusal there. The class summary, and the summaries of Edit and LockUser, each get a sentence about it. I also write comments at the two new checks, matching the explanatory style of the existing ones.

A test should pin down several things, each with both the return value and the stored row. With a single usable admin, Edit to role 1 returns false and leaves RoleId 0 with no log rows. LockUser with 0, and with 2, returns false and leaves Locked 1. The same admin can still be edited with roleId 0 and a new password. With two usable admins, demoting or locking one succeeds, and the remaining one is then protected. With one usable admin and one locked admin, the usable one is still protected. Unlocking the locked admin lifts the protection. An ordinary user can always be locked and unlocked. For an unknown userId, the public queries answer "allowed", while Edit and LockUser still return false.

@@ -1,7 +1,9 @@
 /*
  * User management over one TempCentre.DAL.UserInfo instance: each method delegates storage to it.
  * Add, Edit and LockUser return false as soon as a lookup or write fails, and write OperationLog
- * rows only after the user row is saved. Add also creates the rights, profile and
+ * rows only after the user row is saved. Edit and LockUser also return false, before anything is
+ * saved or logged, when the change would leave no usable administrator (RoleId 0 with Locked 1),
+ * so the system can never end up without someone able to manage users. Add also creates the rights, profile and
  * column-configuration rows keyed by the new Userid. GetAll and GetModelList turn the DAL's
  * DataSet rows into model objects.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 用户信息: users, their passwords (stored as Utils.UserMd5) and lock state, with the audit-trail rows of each change.
+    /// The last usable administrator can be neither demoted nor locked.
     /// </summary>
     public class UserInfo
     {
@@ -64,12 +67,17 @@
         }
 
         /// <summary>
-        /// 编辑用户; an empty password keeps the old one
+        /// 编辑用户; an empty password keeps the old one. Returns false without saving when the user is the
+        /// last usable administrator and roleId is not 0.
         /// </summary>
         public bool Edit(string userId, string fullName, string md5Pwd, string position, int roleId, TempCentre.Model.UserInfo currentUser)
         {
             TempCentre.Model.UserInfo oldUser = dal.GetModel(userId);
             if (oldUser == null)
+                return false;
+            // Demoting the last usable administrator would leave nobody able to manage users, so the
+            // edit is refused before anything is saved or logged. Every roleId other than 0 demotes.
+            if (roleId != 0 && IsLastUsableAdmin(oldUser))
                 return false;
             // A second lookup supplies the object to edit. The edit log below takes oldUser as the
             // before values and newUser as the after values.
@@ -105,12 +113,62 @@
         }
 
         /// <summary>
-        /// 锁定/解锁用户: locked 1 is a usable account, 0 a locked one
+        /// 可用管理员: RoleId 0 and Locked 1, an administrator who can still log in and manage users
+        /// </summary>
+        private static bool IsUsableAdmin(TempCentre.Model.UserInfo user)
+        {
+            return user != null && user.RoleId == 0 && user.Locked == 1;
+        }
+
+        /// <summary>
+        /// 可用管理员数量
+        /// </summary>
+        public int GetUsableAdminCount()
+        {
+            int count = 0;
+            foreach (TempCentre.Model.UserInfo user in GetAll())
+            {
+                if (IsUsableAdmin(user))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 是否为最后一个可用管理员: true when the user is a usable administrator and no other user is;
+        /// false for an unknown userId
+        /// </summary>
+        public bool IsLastUsableAdmin(string userId)
+        {
+            return IsLastUsableAdmin(dal.GetModel(userId));
+        }
+
+        private bool IsLastUsableAdmin(TempCentre.Model.UserInfo user)
+        {
+            if (!IsUsableAdmin(user))
+                return false;
+            // Userid is compared without regard to case, so the user itself is never counted as the
+            // other administrator.
+            foreach (TempCentre.Model.UserInfo other in GetAll())
+            {
+                if (IsUsableAdmin(other) && !string.Equals(other.Userid, user.Userid, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 锁定/解锁用户: locked 1 is a usable account, 0 a locked one. Returns false without saving when
+        /// the user is the last usable administrator and locked is not 1.
         /// </summary>
         public bool LockUser(string userId, int locked, TempCentre.Model.UserInfo currentUser)
         {
             TempCentre.Model.UserInfo model = dal.GetModel(userId);
             if (model == null)
+                return false;
+            // Any value other than 1 makes the account unusable, so it is refused for the last usable
+            // administrator before anything is saved or logged. Unlocking is always allowed.
+            if (locked != 1 && IsLastUsableAdmin(model))
                 return false;
             model.Locked = locked;
             if (!dal.Update(model))
@@ -143,6 +201,26 @@
         }
 
         /// <summary>
+        /// 是否允许修改角色: the same rule Edit applies, so a screen can disable the choice in advance
+        /// </summary>
+        public bool CanChangeRole(string userId, int roleId)
+        {
+            if (roleId == 0)
+                return true;
+            return !IsLastUsableAdmin(userId);
+        }
+
+        /// <summary>
+        /// 是否允许锁定: the same rule LockUser applies, so a screen can disable the button in advance
+        /// </summary>
+        public bool CanLock(string userId, int locked)
+        {
+            if (locked == 1)
+                return true;
+            return !IsLastUsableAdmin(userId);
+        }
+
+        /// <summary>
         /// 所有用户
         /// </summary>
         public List<TempCentre.Model.UserInfo> GetAll()
